When a work-program row is loaded with editing not allowed, only its remove button disappears. The duration, work-program and decision fields can still be typed into, and both template pickers still overwrite text. Someone who may only view the list can therefore alter a row and have it reported as changed.

A row loaded this way should be display only: the three fields show their values and refuse typing, the template buttons are hidden with the remove button, and a template picked from an already open popup changes nothing. Reused rows must become editable again when editing is allowed. Leave reordering as it is.

The row already receives the answer to whether it may be edited, but it spends that answer on one control. After the indicators refresh, allowEditing goes to the game object of _removeButton and nowhere else. Nothing keeps the value, so code that runs later, such as the template popup's selection handler, has no way to ask. The name promises more than it delivers: a viewer loses the ability to delete the row but can still rewrite all of its contents.

This matters beyond the look of the row. The selection handler assigns inputField.text, and the comment above it says that this fires onValueChanged and so OnChanged. I know that the layout forwards each row's OnChanged to its own OnDataChanged, so an edit in a row meant for viewing travels upward like any genuine one. Whether the surrounding modal then blocks saving still has to be checked, but a row should not depend on that to be safe to look at.

I want a single private method, SetAllowEditing, that applies the mode to every control concerned and stores it in _allowEditing. Init calls it where it now toggles the remove button. Because it sets both directions each time, a pooled row that was display only becomes editable as soon as Init runs with true, and the reverse holds too. The field starts as true, so a row that has not been through Init yet behaves as it does today.

For the text fields I choose readOnly over interactable. A non-interactable field cannot be focused, so a viewer could not select and copy a long work-program text, and it would probably take on a disabled tint that makes it harder to read. With readOnly the field rejects typing, pasting and deleting while the text stays selectable. It restricts only user input: assigning text from code still works, so binding values to the row is unaffected.

The template buttons need a different treatment. The popup is opened by an EventTrigger on the button's object, and that component pays no attention to the button's interactable state. Turning off interactable would leave a greyed button that still opens the popup. Deactivating the game object stops the events altogether and matches what the remove button already does. The row's layout probably closes the gap in the same way as for the remove button, though that is worth a look in the prefab.

One path remains even with the buttons hidden. The popup is shared and keeps the handler from the row that opened it, so it can be open while that row is bound again with editing off. A pick would then go through inputField.text, which readOnly does not stop. I therefore have the handler read _allowEditing at the moment of the pick. Capturing the value when the popup opens would be wrong, since it would still say true in exactly this case.

Take a row with duration text 3, loaded with allowEditing false. Today, typing 7 over the selected 3 leaves 7 in the field; with the new lines the field stays at 3 and raises nothing. Take next a popup opened while editing was allowed, then a new Init with false, then a pick labelled Drill or Drop. Today isSelected is true and item is not null, so the label overwrites the field. With the added condition the text stays as bound. With allowEditing true both cases end as they do now: 7 in the field, and the label written.

A test should call Init with false and check that readOnly is true on all three inputs and that both template buttons and the remove button are inactive, then call Init with true on the same instance and check the opposite. A second test should cover the late pick and assert that OnChanged is not raised. I leave moving and dragging alone, because the layout that owns the order probably decides those, and the row should not compete with it. The opening comment of the file also deserves a sentence on the display-only mode, since it describes the row as editable.

@@ -5,7 +5,8 @@
  * validation system is on, one validation element per field. Init then binds a WorkProgramData and
  * runs again as pooled rows are reused. Edits raise OnChanged, and the validation elements compare
  * live values with the saved WorkProgramInfo to feed HasUnsavedChanged. GetCurrentData reads a
- * snapshot back from the UI.
+ * snapshot back from the UI. When Init is told that editing is not allowed, the row is display
+ * only: its inputs are read-only and the template and remove buttons are hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,11 @@
         private WorkProgramInfo _savedData;
         private Action<WorkProgramData, int> _setOrder;
         /// <summary>
+        /// Set by every Init. Kept so that the shared templates popup can check it when an item is
+        /// picked, which may be after the row was bound again.
+        /// </summary>
+        private bool _allowEditing = true;
+        /// <summary>
         /// Static and raised after any row refreshes its phase, so listeners hear it once per
         /// refreshed row.
         /// </summary>
@@ -226,7 +232,7 @@
             // Indicators refresh after the text is set, so they compare the newly loaded values.
             RefreshInputValidators();
 
-            _removeButton.gameObject.SetActive(allowEditing);
+            SetAllowEditing(allowEditing);
 
             SetTheme(ApplicationSettings.Theme.UiStyle);
         }
@@ -244,6 +250,27 @@
             _removeButton.StyleButton(style, SelectableStyle.Icon);
         }
 
+        /// <summary>
+        /// Switches the row between editable and display only. Sets both directions, so a pooled
+        /// row never keeps the mode of its previous use. Reordering is not affected.
+        /// </summary>
+        private void SetAllowEditing(bool allowEditing)
+        {
+            _allowEditing = allowEditing;
+
+            // readOnly instead of interactable, so the text can still be selected and copied.
+            foreach (var input in new[] { _durationInput, _workProgramInput, _decisionInput })
+            {
+                input.readOnly = !allowEditing;
+            }
+
+            // Hidden instead of disabled: the popup opens through an EventTrigger, which ignores
+            // the interactable state of the button.
+            _workProgramTemplatesButton.gameObject.SetActive(allowEditing);
+            _decisionTemplatesButton.gameObject.SetActive(allowEditing);
+            _removeButton.gameObject.SetActive(allowEditing);
+        }
+
         public void RefreshPhase()
         {
             int GetPhase()
@@ -294,10 +321,11 @@
             ListSelectionPopup.SelectionInput.SetSelectionType(Components.ListSelectionInput.SelectionType.SingleAndNone);
             ListSelectionPopup.SelectionInput.SetLayout(templates, Components.ListSelectionInput.LayoutSettings.VerticalDefault);
             // Choosing an item writes its label through text, which does fire onValueChanged and
-            // so OnChanged. Deselecting changes nothing.
+            // so OnChanged. Deselecting changes nothing, and neither does a choice made after the
+            // row became display only; readOnly does not stop writes through text.
             ListSelectionPopup.SelectionInput.OnSelectedChanged = (item, isSelected) =>
             {
-                if (isSelected && item != null)
+                if (_allowEditing && isSelected && item != null)
                 {
                     inputField.text = item.Label;
                 }
